When the guild hire list is refreshed, the mercenary already hired into the team disappears from the list if the reply no longer offers it, for example because its owner withdrew it. The team still holds that mercenary, but the mercenary view no longer shows it, so the player can neither see what they hired nor take it back out. The hired mercenary should stay in the refreshed list, first, as long as it is in the team. Lists that still offer it, and refreshes with no hired mercenary, should come out exactly as they do now.

Today `_OnHireList` builds the new mercenary list with one `Array.ConvertAll` over the reply. For each `GuildMercenaryDown` it checks whether it names the same owner (`playerName`) and the same hero (`heroInfo.heroId`) as `_proxy.mercenaryInTeam`. On a match it reuses the picked `GuildMercenaryData`. Otherwise it wraps the offer in a new `GuildMercenaryData`. The result goes into `_proxy.mercenaries`, and if the player opened the list by clicking (`isClickBtnGuildMercenary`), the panel redraws it.

Because the list is a strict map over the reply, it only ever contains what the server offers right now. If the mercenary in the team is not in the reply, nothing puts it back, and the rebuilt list simply lacks it. `_proxy.mercenaryInTeam` still points at it, so the team and the list disagree. The mercenary view, which is probably drawn from `_proxy.mercenaries`, has no entry the player could use to recognise or remove the hire. That gap is what I want to close.

The map itself can't express "and one more item that the reply lacks", so I turn the conversion into a plain loop. The loop walks `down` in order and adds either `picked` or a new `GuildMercenaryData` for each offer, exactly as the lambda did. It also sets a flag when the picked mercenary was matched. After the loop, if there is a picked mercenary and it was never matched, I insert it at index 0. First place is the natural spot: it is the one the player already chose, and it keeps the rest of the reply in the server's order.

I also move the identity test into a small private static helper that takes the picked mercenary and one offer. The condition stays the same: picked is not null, the names are equal and the hero ids are equal. The helper keeps the loop readable and gives the rule one place to live. I keep the null check inside the helper so the loop can call it without a separate guard, as the lambda did.

I considered leaving `Array.ConvertAll` in place and, after it, searching the resulting list for `picked` by reference to decide whether to insert. That works too, but it runs two passes and depends on reference identity as a side effect of the mapping. Recording the match while mapping says what I mean and needs no second search. I also considered clearing the hire from the team when the reply drops it. That would decide for the player, and this mediator has no say over the team beyond reading the proxy, so I leave the team alone and only make the list reflect it.

One behaviour I deliberately keep: if the reply named the picked owner and hero twice, the old lambda would map both entries to `picked`. My loop checks the helper for every offer, not only until the first match, so duplicates still both become `picked`. Nothing about matching changes, only the case where nothing matches.

Take an example. Say the team holds the mercenary of player "A" with hero 7, and the reply is B/3 followed by C/5. Under the present lines `_proxy.mercenaries` becomes [new(B/3), new(C/5)] and A/7 is gone from the list. Under the new lines it becomes [picked A/7, new(B/3), new(C/5)]. If the reply is instead B/3 followed by A/7, both versions give [new(B/3), picked], with the picked object in second place and no insertion, since the flag is set.

Then the edge cases. When no mercenary is in the team, `picked` is null, the helper never matches, and the final check skips the insert because of the null test, so the list is the plain wrapped reply as before. An empty reply with a hire in the team gives a list holding only the hire, where today it gives an empty list. A failed reply still falls outside the success branch and touches nothing. The redraw through `_panel.UpdateMercenaries()` still happens only when `isClickBtnGuildMercenary` is set, and still resets that flag. I size the new list at `down.Length + 1` so the possible insert never grows it.

The comment above the conversion says that the picked mercenary stays the same object while the reply names it. That stays true, but it no longer describes the whole rule. I extend it to say that the hire also stays listed first when the reply stops offering it. The class summary only says that the hire list is shown when it comes, which remains accurate, so I leave it. `using System` remains in place even though `Array` is no longer used here; nothing in that line needs to go.

Nothing outside this method has to change. The module still constructs and removes the mediator by `new FormationMediator()` and `FormationMediator.NAME`, and neither is touched. The proxy members read and written are the same ones as before. The only difference a caller of `_proxy.mercenaries` can notice is the extra first entry in the unmatched case. Code that indexes that list by the reply's positions would be off by one there. That probably does not exist, since the list is display data, but the mercenary view's selection handling still has to be checked.

A test should feed `_OnHireList` a success code with a hired mercenary that the reply lacks. It should assert that the picked object, by reference, sits at index 0 and that the other entries follow in reply order. A second case should give a reply that contains the hire and assert there is no duplicate and that the hire keeps its reply position. A third case should give no hire and assert the list is just the wrapped reply. A last case should give a non-success code and assert that `_proxy.mercenaries` is left as it was.

@@ -62,15 +62,42 @@
 	{
 		if (errCode == (int)SocketErrorCode.SUCCESSFUL)
 		{
-			// The mercenary in the team stays the same object while the reply names its owner and hero.
+			// The mercenary in the team stays the same object while the reply names its owner and hero,
+			// and stays listed first when the reply no longer offers it, so it can still be seen and taken out.
 			GuildMercenaryData picked = _proxy.mercenaryInTeam;
-			_proxy.mercenaries = new List<HeroData>(Array.ConvertAll<GuildMercenaryDown, HeroData>(down, it => picked != null && picked.mercenaryData.playerName == it.playerName && picked.mercenaryData.heroInfo.heroId == it.heroInfo.heroId ? picked : new GuildMercenaryData(it)));
+			List<HeroData> mercenaries = new List<HeroData>(down.Length + 1);
+			bool pickedListed = false;
+			foreach (GuildMercenaryDown it in down)
+			{
+				if (_IsSameMercenary(picked, it))
+				{
+					mercenaries.Add(picked);
+					pickedListed = true;
+				}
+				else
+				{
+					mercenaries.Add(new GuildMercenaryData(it));
+				}
+			}
+			if (picked != null && !pickedListed)
+			{
+				mercenaries.Insert(0, picked);
+			}
+			_proxy.mercenaries = mercenaries;
 			if (_proxy.isClickBtnGuildMercenary)
 			{
 				_proxy.isClickBtnGuildMercenary = false;
 				_panel.UpdateMercenaries();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the offer names the same owner and hero as the mercenary in the team.
+	/// </summary>
+	private static bool _IsSameMercenary(GuildMercenaryData picked, GuildMercenaryDown offered)
+	{
+		return picked != null && picked.mercenaryData.playerName == offered.playerName && picked.mercenaryData.heroInfo.heroId == offered.heroInfo.heroId;
 	}
 
 	/// <summary>
